Byte4 doubles as a 32-bit counter, but the integer side only goes one way. A colour can be turned into a number, yet nothing turns that number back into a colour, and the only way forward is one step at a time. Code that wants to set aside a run of ids has to loop.

Allow a colour to be built from its counter number and advanced by any number of steps at once, failing with a ModelingException rather than wrapping past the last value. ToUInt32 must give the counter number on every machine, whatever its byte order.

Byte4 is described as a colour that is also a counter, with R as the lowest byte and A as the highest. ToUInt32 hands out an integer, but the constructors here take separate bytes, so whoever holds the integer has to split it by hand. Moving forward is equally narrow: IncrementOne yields the next value and no more. Models and cells take their ids from static counters that start at (0, 0, 0, 0) and advance with IncrementOne, so reserving a block of ids for a batch would mean calling it once per id.

The two gaps belong together. Advancing by an arbitrary count is plain addition once the value is an integer, and the sum then needs a way back to four bytes. So I want a constructor that takes a UInt32 and an IncrementBy method that takes a UInt32 count. The constructor puts the low eight bits in R and the high eight in A. I mask each byte before casting, so the casts also hold if the project is built with overflow checking.

The integer has to be the counter value for this to work, and at present that depends on the machine. ToUInt32 lays the bytes out as R, G, B, A and lets BitConverter read them in native order. For (1, 2, 0, 0) a little-endian machine gives 513, which is right, while a big-endian one gives 16908288, where R has become the highest byte. Adding to that second number would step A instead of R. Building the number with shifts gives 513 everywhere. Little-endian results stay as they are; only a big-endian machine sees a different number, and there the old one disagreed with the counter order.

I could leave ToUInt32 alone and have the constructor go through BitConverter.GetBytes, which would also round-trip. That only hides the dependency, because IncrementBy would still add to the wrong end on a big-endian machine. A loop over IncrementOne inside IncrementBy would avoid integers altogether, but its cost grows with the count and it leaves the missing conversion unsolved. I also leave IncrementOne as it is: it does its job, and the id counters rely on it.

An ordinary case shows the gain. Starting from (250, 255, 3, 0), reaching the value ten steps on takes ten calls today. With IncrementBy(10) the value is 262138, the sum is 262148, and the constructor splits that into (4, 0, 4, 0). The carry through R and G into B falls out of the addition, with no special handling.

The upper end needs care, since unsigned addition would normally wrap silently to a low number and hand out an id that is already taken. I compare the count with the room left, UInt32.MaxValue minus the value, before adding. From (250, 255, 255, 255) there are five steps left: a count of 5 lands on NullColor, and a count of 6 throws a ModelingException. Testing the sum afterwards would work too, but asking about the remaining room says more directly what is wrong.

Landing exactly on NullColor stays allowed, because the method should agree with stepping one at a time, and NullColor is documented as the value IncrementOne rejects, not as one it refuses to reach. Callers do compare ids with NullColor to detect an empty pick, so anyone reserving a block near the top has to mind that. A count of 0 returns the same value, even from NullColor, since no step is taken.

Tests should pin the round trip for 0, 513 and UInt32.MaxValue, checking that 513 becomes (1, 2, 0, 0) and that the maximum equals NullColor. They should also compare IncrementBy with the same number of IncrementOne calls across a carry, and cover the boundary with counts of 5 and 6 from (250, 255, 255, 255). The header comment should mention the conversions and the longer step, as it is where the counter behaviour is explained.

@@ -2,7 +2,9 @@
  * Holds four bytes as a color that also works as a 32-bit counter, with R as the lowest byte and A
  * as the highest. IncrementOne steps through values in that order, and CompareTo ranks them the
  * same way, so values made by repeated increments sort in the order they were produced. Equality
- * and hashing compare all four bytes.
+ * and hashing compare all four bytes. ToUInt32 gives the counter value as an integer, the UInt32
+ * constructor turns such an integer back into a color, and IncrementBy moves any number of steps
+ * at once.
  */
 using System;
 using OpenTK.Graphics.OpenGL4;
@@ -33,6 +35,17 @@
             A = a;
         }
         /// <summary>
+        /// Splits a 32-bit counter value into its bytes, the lowest into R and the highest into A.
+        /// This is the reverse of ToUInt32.
+        /// </summary>
+        public Byte4(UInt32 value)
+        {
+            R = (byte)(value & 0xFF);
+            G = (byte)((value >> 8) & 0xFF);
+            B = (byte)((value >> 16) & 0xFF);
+            A = (byte)((value >> 24) & 0xFF);
+        }
+        /// <summary>
         /// All four bytes are 255, the one value IncrementOne rejects.
         /// </summary>
         public static Byte4 NullColor = new Byte4(255, 255, 255, 255);
@@ -41,12 +54,13 @@
         {
             return new byte[] { R, G, B, A };
         }
+        /// <summary>
+        /// The counter value: one IncrementOne raises it by exactly one.
+        /// </summary>
         public UInt32 ToUInt32()
         {
-            byte[] values = new byte[] { R, G, B, A };
-            // BitConverter uses the machine byte order, so on little-endian systems R becomes the
-            // lowest byte, matching IncrementOne.
-            return BitConverter.ToUInt32(values, 0);
+            // Shifts keep R as the lowest byte whatever the machine byte order is.
+            return (UInt32)R | ((UInt32)G << 8) | ((UInt32)B << 16) | ((UInt32)A << 24);
         }
         public override string ToString()
         {
@@ -80,6 +94,20 @@
             else r++;
 
             return new Byte4(r, g, b, a);
+        }
+        /// <summary>
+        /// Gives the value that count calls of IncrementOne would reach. A count of 0 gives the
+        /// same value, and a count that would go past NullColor throws ModelingException.
+        /// </summary>
+        public Byte4 IncrementBy(UInt32 count)
+        {
+            UInt32 value = ToUInt32();
+            // Checked before adding, because the sum itself would wrap around to a low value.
+            if (count > UInt32.MaxValue - value)
+            {
+                throw new ModelingException("Can't find more than 32 bits for incrementing");
+            }
+            return new Byte4(value + count);
         }
         public int CompareTo(Byte4 other)
         {
